The interstitial ad is fragile. If a load fails, nothing tries again, so no interstitial appears until some screen happens to request one. A call to show an interstitial that arrives before the ad has finished loading is silently dropped. The close handler also starts a new request straight from the ad event, which the plugin may raise off the main thread. A failed load should retry on its own, with growing pauses and a limit on attempts. An early show request should still be honoured if the ad becomes ready within a few seconds.

Today the interstitial has two handlers' worth of logic spread across the ad events. `HandleAdClosed` sets `is_close_interstitial` and calls `RequestInterstitial` directly. `HandleAdReLoad`, which is wired to `OnAdFailedToLoad`, only sets `is_close_interstitial`. `ShowInterstitial` shows the ad if `IsLoaded()` is true and does nothing otherwise. `Update` is empty.

The failure path is where the gap is plainest. After a failed load, the flag is set so that the next request destroys the dead ad, but nothing ever makes that next request. From the menu code I know that `RequestInterstitial` is called and `ShowInterstitial` follows. If the single load made there fails, for example because the device was briefly offline, every later `ShowInterstitial` in that session finds `IsLoaded()` false and shows nothing. The game then runs without interstitials until the menu happens to request one again.

The early-show path is the second gap. `RequestInterstitial` checks `IsLoaded()` straight after `LoadAd`. Loading is asynchronous, so that check is practically always false. The comment there already admits that a later load is only shown through `ShowInterstitial`. But `ShowInterstitial` is a one-shot check as well. If it runs a second too early, the request is lost, even though the ad arrives a moment later.

The third issue is threading. With the Google Mobile Ads plugin, ad events can be raised on a non-Unity thread, depending on the plugin version and settings. `HandleAdClosed` builds a new `InterstitialAd` and calls `LoadAd` from inside that event. Using Unity objects and timing APIs such as `Time.realtimeSinceStartup` from such a thread is not safe. Any retry delay would need a clock, so the handlers should not do timing work at all.

That points to the design I want. The handlers only record what happened: `HandleAdClosed`, `HandleAdReLoad` and a new `HandleAdLoaded` each set a volatile flag. The otherwise empty `Update` turns those flags into actions on the main thread. `HandleAdClosed` and `HandleAdReLoad` keep setting `is_close_interstitial`, so the existing destroy-before-rebuild rule in `RequestInterstitial` still applies.

I prefer polling flags in `Update` over a coroutine or `Invoke` started from the handler. Both of those would again be started from the event thread. Polling also keeps all of the state in one place that runs every frame.

For retries, a failed load processed in `Update` schedules the next attempt at `Time.realtimeSinceStartup + RELOAD_DELAY * (1 << reload_count)`, then increments `reload_count`. This stops once `reload_count` reaches `MAX_RELOAD_COUNT`. With `RELOAD_DELAY` at 2 and the limit at 4, the pauses are 2, 4, 8 and 16 seconds. So a failure at t=10 retries at 12. If that attempt fails again, the retry comes 4 seconds after that failure is seen, and so on. After the fourth failed retry the manager stops, so a device with no network does not keep hammering the ad server. A successful load resets `reload_count` to 0. A close also resets it, because the fresh load after a close is a new cycle rather than a retry.

For the deferred show, when `ShowInterstitial` finds no loaded ad, it records `is_show_requested` and a `show_deadline` of now plus `SHOW_WAIT_LIMIT` (5 seconds). `Update` shows the ad when it becomes loaded before the deadline, and drops the request once the deadline passes. Take a call at t=3 with the load finishing at t=5: today nothing is shown, and with the change the ad is shown at about t=5. If the load only finishes at t=9, the request has already expired at t=8, and nothing is shown, exactly as today.

The limit matters. An interstitial popping up long after the moment the game wanted it, perhaps in the middle of gameplay, would be worse than none. When the ad is already loaded, `ShowInterstitial` still shows it at once, so existing callers see no difference in that case.

If `ShowInterstitial` is called when nothing is in flight, waiting alone would never succeed. That happens when retries are exhausted, or when `interstitial` was never created. So in that case it resets `reload_count` and calls `RequestInterstitial`. "In flight" is tracked by an `is_interstitial_loading` flag and the existing reload wait. The flag is set when `RequestInterstitial` calls `LoadAd`, and cleared when `Update` sees the load succeed or fail. When `interstitial` is null, `is_close_interstitial` is false, so `RequestInterstitial` does not try to destroy anything.

There is an edge case where a show request arrives after the ad was closed but before `Update` has processed the close. Both paths would then call `RequestInterstitial`. The first call would clear `is_close_interstitial`, so the second would build an ad without destroying the first. To prevent that, `RequestInterstitial` itself clears `is_interstitial_closed`, `is_interstitial_failed`, `is_interstitial_loaded` and `is_reload_waiting` before building the new ad. Any request, from any caller, supersedes pending reloads and stale results of the old ad.

I also attach the three handlers before `LoadAd` rather than after. A result can then never arrive on an ad that has no subscribers yet.

`DesInterstitial` is called when a screen deliberately removes the ad. It should cancel a pending show, a waiting retry and the loading state, so that a destroyed ad is not revived or shown behind the caller's back. It does not touch `is_close_interstitial`, so a later request does not destroy the same ad twice.

The header comment describes the close handler calling `RequestInterstitial` itself, which will no longer be true, so it needs rewording. The comment after the `IsLoaded()` check in `RequestInterstitial` stays accurate, and I extend it to mention the short wait. The comment about handler attachment, which sits after the load, goes away with the move.

Banner code is untouched. The header's description of the banner stays.

Tests should pin down several things. A failed load leads to a new request after 2 seconds, and no further requests after four consecutive failed retries. A successful load resets the count. `ShowInterstitial` with a loaded ad shows immediately. `ShowInterstitial` before load shows the ad when the loaded event arrives within 5 seconds and not after. A close leads to exactly one new ad with the old one destroyed, even if `ShowInterstitial` is called in the same frame. `DesInterstitial` cancels a pending show.

@@ -1,9 +1,9 @@
 /*
  * Shows Google Mobile Ads banners and interstitials from one object that is kept across scenes.
  * Start subscribes to sceneLoaded and then loads and hides a bottom banner. Each later scene load
- * replaces that banner with a newly loaded one. The interstitial reloads itself: its close handler
- * sets is_close_interstitial and calls RequestInterstitial again, which destroys the old ad and
- * builds a new one.
+ * replaces that banner with a newly loaded one. The interstitial reloads itself: its event handlers
+ * only record what happened, and Update then loads a new ad after a close, retries a failed load
+ * with a growing delay, and shows an ad that ShowInterstitial asked for before it was ready.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,31 @@
     /// </summary>
     bool is_close_interstitial;
 
+    /// <summary>
+    /// Set by the ad event handlers, which may run off the main thread, and handled in Update.
+    /// </summary>
+    volatile bool is_interstitial_closed;
+    volatile bool is_interstitial_failed;
+    volatile bool is_interstitial_loaded;
+
+    /// <summary>
+    /// True from RequestInterstitial until Update sees the load finish or fail.
+    /// </summary>
+    bool is_interstitial_loading;
+
+    // A failed load is retried after RELOAD_DELAY seconds, doubling each time, up to
+    // MAX_RELOAD_COUNT retries in a row.
+    const float RELOAD_DELAY = 2f;
+    const int MAX_RELOAD_COUNT = 4;
+    int reload_count;
+    bool is_reload_waiting;
+    float reload_time;
+
+    // A ShowInterstitial call made before the ad is ready is kept for up to SHOW_WAIT_LIMIT seconds.
+    const float SHOW_WAIT_LIMIT = 5f;
+    bool is_show_requested;
+    float show_deadline;
+
     // Use this for initialization
     void Start()
     {
@@ -46,7 +71,49 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (is_interstitial_closed)
+        {
+            // A closed ad cannot be shown again, so a fresh one is loaded right away.
+            reload_count = 0;
+            RequestInterstitial();
+        }
+
+        if (is_interstitial_failed)
+        {
+            is_interstitial_failed = false;
+            is_interstitial_loading = false;
+            if (reload_count < MAX_RELOAD_COUNT)
+            {
+                reload_time = Time.realtimeSinceStartup + RELOAD_DELAY * (1 << reload_count);
+                reload_count++;
+                is_reload_waiting = true;
+            }
+        }
+
+        if (is_reload_waiting && Time.realtimeSinceStartup >= reload_time)
+        {
+            RequestInterstitial();
+        }
+
+        if (is_interstitial_loaded)
+        {
+            is_interstitial_loaded = false;
+            is_interstitial_loading = false;
+            reload_count = 0;
+        }
+
+        if (is_show_requested)
+        {
+            if (Time.realtimeSinceStartup > show_deadline)
+            {
+                is_show_requested = false;
+            }
+            else if (this.interstitial != null && this.interstitial.IsLoaded())
+            {
+                is_show_requested = false;
+                this.interstitial.Show();
+            }
+        }
     }
 
     public void RequestBannerTOP()
@@ -87,34 +154,49 @@
             this.interstitial.Destroy();
         }
 
+        // This request replaces any waiting retry and any result still pending from the old ad.
+        is_interstitial_closed = false;
+        is_interstitial_failed = false;
+        is_interstitial_loaded = false;
+        is_reload_waiting = false;
+
         this.interstitial = new InterstitialAd(adUnitId);
+
+        // The handlers are attached before loading so that no result of this ad is missed; they
+        // only record what happened and Update acts on it.
+        this.interstitial.OnAdLoaded += HandleAdLoaded;
+        this.interstitial.OnAdClosed += HandleAdClosed;
+        this.interstitial.OnAdFailedToLoad += HandleAdReLoad;
 
         AdRequest request = new AdRequest.Builder().Build();
           this.interstitial.LoadAd(request); 
 
         // This check runs straight after LoadAd. An ad that finishes loading later is shown only
-        // through ShowInterstitial.
+        // through ShowInterstitial, which waits a short while for it when called too early.
         if (this.interstitial.IsLoaded())
         {
             this.interstitial.Show();
         }
 
-        // The handlers are attached to each newly built ad, which keeps the close-and-reload cycle
-        // going.
-        this.interstitial.OnAdClosed += HandleAdClosed;
-        this.interstitial.OnAdFailedToLoad += HandleAdReLoad; 
+        is_interstitial_loading = true;
         is_close_interstitial = false;
     }
 
     private void HandleAdClosed(object sender, EventArgs e)
     {
         is_close_interstitial = true;
-        RequestInterstitial();
+        is_interstitial_closed = true;
     }
 
     private void HandleAdReLoad(object sender, EventArgs e)
     {
         is_close_interstitial = true;
+        is_interstitial_failed = true;
+    }
+
+    private void HandleAdLoaded(object sender, EventArgs e)
+    {
+        is_interstitial_loaded = true;
     }
 
 
@@ -140,15 +222,31 @@
 
     public void ShowInterstitial()
     {
-        if (this.interstitial.IsLoaded())
-        {
+        if (this.interstitial != null && this.interstitial.IsLoaded())
+        {
+            is_show_requested = false;
             this.interstitial.Show();
+            return;
+        }
+
+        // Not ready yet: show it as soon as it loads, unless that takes longer than SHOW_WAIT_LIMIT.
+        is_show_requested = true;
+        show_deadline = Time.realtimeSinceStartup + SHOW_WAIT_LIMIT;
+
+        // Nothing is loading or waiting to retry, so start a new load for this request.
+        if (this.interstitial == null || (!is_interstitial_loading && !is_reload_waiting))
+        {
+            reload_count = 0;
+            RequestInterstitial();
         }
     }
 
     public void DesInterstitial()
     {
         this.interstitial.Destroy();
+        is_show_requested = false;
+        is_reload_waiting = false;
+        is_interstitial_loading = false;
     }
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
